TypeUtils.Cast is meant to report a value it cannot convert as a StatusException with BadTypeMismatch, but some failures still reach the caller as plain .NET exceptions. An enum member beyond the Int32 range, a byte string of the wrong length cast to Guid, and an array element that itself converts to an array all do this. Code that handles only status exceptions misses them. Every such failure should surface as BadTypeMismatch with a message that says what went wrong. Conversions that succeed today must keep giving the same results.

The contract of the cast code is easy to read from its catch clause: a conversion that fails inside the try is rethrown as a StatusException with BadTypeMismatch, carrying the value, the target type and the converter's own message. The comment above the try says the same for OverflowException, FormatException and InvalidCastException. Three failures slip past that, each for a different reason, and I want to close all three without touching any conversion that works.

The first is the enum step. An enum headed for any target except Enumeration is turned into an Int32 before the try begins. Convert.ToInt32 throws OverflowException when the member does not fit, and nothing there catches it. Take an enum with uint as its underlying type and a member worth 2147483648. Cast to UInt32, it throws a bare OverflowException today, while the int 300 cast to Byte gives a proper BadTypeMismatch. Both are the same kind of failure, so the caller should not have to tell them apart.

The simplest cure is to let the enum step run as the first thing inside the try. Its condition and its call stay as they are, so a member that fits still becomes the same boxed int and goes on to the switch as before. When the conversion overflows, value has not been reassigned yet, so the message still shows the enum member itself, which is the most useful thing to print.

I did consider converting through the enum's underlying type instead, which would let 2147483648 reach UInt32. That changes more than the failure, though. An enum based on byte would arrive at the switch as a byte rather than an int, and targets that look at the runtime type of the value could then answer differently. The existing step deliberately makes enums Int32 values, so a member outside that range counts as a failed conversion, and I keep it that way.

The second gap is the exception filter. The Guid branch builds a Guid from a byte array, and that constructor throws ArgumentException unless it is given exactly 16 bytes. ArgumentException is not among the three types in the filter, so a 4-byte element in a byte[][] cast to Guid leaves the method as a raw ArgumentException. With ArgumentException admitted, the same input gives BadTypeMismatch, and the text ends with the framework's explanation about the length. A 16-byte element still gives a Uuid.

A length test in the Guid branch would also work, but it would fall through to the general mismatch and lose that explanation. The filter also covers the neighbouring text conversions: the parsers for node ids and byte strings probably report some malformed input as ArgumentException too, though I still have to check that. Inside this try, an argument the converter rejects can only mean the value does not suit the target, so I see no risk of hiding an unrelated fault.

The third gap is in the array loop. Each element is converted and stored in one statement, and nothing guards the store. If an element is a Variant that holds an array, its conversion yields an array as well, and SetValue refuses to put that into a slot meant for a single value. For a Variant[] holding 1 and an int[] of 2 and 3, cast to Int16, the first element is stored as a short, and the second produces a short[] that SetValue rejects with InvalidCastException. Variant's own conversion to Int16[] goes through this cast, so the bare exception can come out of an ordinary-looking conversion.

For that case I keep the element conversion outside the new try and guard only the store. A StatusException raised while converting an element then passes through with its own text, and only the misfit is translated. The message names the element's position, because printing the array would show little more than its type name. The index therefore has to advance after the store succeeds, not within the call. Comparing types up front would be the other way, but SetValue already knows what each slot accepts, including null for a default, and I would rather not restate those rules.

No signature changes. What a caller can notice is the exception type in these cases, plus the new text for a misfit element. Anyone who catches OverflowException, ArgumentException or InvalidCastException from a cast would need to look for the status instead, so the summary of the overload should state the rule.

A test should pin the three failures by status code: the uint enum member 2147483648 to UInt32, a byte[][] with a 4-byte element to Guid, and the mixed Variant[] to Int16, where the message should name element 1. Beside them belong the successes: an enum member worth 2 cast to Double giving 2.0, a 16-byte element giving a Uuid, and an int[] of 1 and 2 becoming a double[] in the same order.

@@ -732,7 +732,9 @@
         }
 
         /// <summary>
-        /// Converts a value (scalar or array) of a known type to a built-in type.
+        /// Converts a value (scalar or array) of a known type to a built-in type. A value or array
+        /// element that cannot be converted is reported as a StatusException with BadTypeMismatch,
+        /// never as the exception of the underlying converter.
         /// </summary>
         public static object Cast(object source, TypeInfo sourceType, BuiltInType targetType)
         {
@@ -762,7 +764,21 @@
                 {
                     // Null elements take the target type's default through CastScalar, so a null
                     // in a string[] cast to Int32 becomes 0.
-                    result.SetValue(CastScalar(element, targetType), index++);
+                    object converted = CastScalar(element, targetType);
+
+                    try
+                    {
+                        result.SetValue(converted, index);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // A Variant element that holds an array converts to a whole array, which
+                        // does not fit the slot of a single element. The position tells the caller
+                        // which element is at fault.
+                        throw new StatusException(StatusCodes.BadTypeMismatch, "Cannot convert element {0} to {1}: {2}", index, targetType, e.Message);
+                    }
+
+                    index++;
                 }
 
                 return result;
@@ -793,19 +809,22 @@
                 value = statusCode.Code;
             }
 
-            if (value is Enum && targetType != BuiltInType.Enumeration)
-            {
-                // Enums become their Int32 value first, so an enum cast to Double or String gives
-                // the number, not the member name. An Enumeration target keeps the enum here, and
-                // Convert.ToInt32 below still turns it into an int.
-                value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-
             // Convert rounds when narrowing from floating point, to even on a tie (2.5 gives 2,
             // 3.5 gives 4). It throws OverflowException when out of range, such as 300 to Byte.
-            // That exception, FormatException and InvalidCastException all become BadTypeMismatch.
+            // That exception, FormatException, InvalidCastException and ArgumentException all
+            // become BadTypeMismatch.
             try
             {
+                if (value is Enum && targetType != BuiltInType.Enumeration)
+                {
+                    // Enums become their Int32 value first, so an enum cast to Double or String
+                    // gives the number, not the member name. A member beyond the Int32 range, as a
+                    // uint enum can have, overflows here and is a mismatch for every target. An
+                    // Enumeration target keeps the enum here, and Convert.ToInt32 below still turns
+                    // it into an int.
+                    value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+
                 switch (targetType)
                 {
                     case BuiltInType.Boolean: return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
@@ -832,6 +851,8 @@
                         if (value is Uuid) return value;
                         if (value is Guid guid) return new Uuid(guid);
                         if (value is string guidText) return new Uuid(guidText);
+                        // The Guid constructor throws ArgumentException unless it gets exactly 16
+                        // bytes.
                         if (value is byte[] guidBytes) return new Uuid(new Guid(guidBytes));
                         break;
                     case BuiltInType.ByteString:
@@ -889,8 +910,10 @@
                         break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-            {
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // ArgumentException means the converter rejected the content of the value, such as
+                // a byte string of the wrong length for a Guid.
                 // The message carries the value, the target type and the converter's own message.
                 throw new StatusException(StatusCodes.BadTypeMismatch, "Cannot convert {0} to {1}: {2}", value, targetType, e.Message);
             }
